The date box on the program edit popup only works when it holds exactly the "year-month-day hour" form the page fills in. A stored time with minutes, such as 14:30, is shown as just "14", so saving the record, even only to change the note, silently moves it to 14:00. Typing a bare date or a time with minutes is rejected as an invalid format. The box should also accept a bare date (midnight) and times with minutes or seconds. Stored minutes and seconds must survive a save. The error message should say which forms are accepted.

Today the date box round-trips through two fixed conversions. On first load, `Page_Load` writes a stored `pm_date` with the format "yyyy-MM-dd HH". If the value is `DateTime.MinValue`, it writes the current time in the same form. On submit, `btnSubmit_Click` trims the text, appends ":00:00" and hands the result to `DateTime.TryParse`. The comment there spells out the assumption: the box holds "yyyy-MM-dd HH", so the hour "14" becomes 14:00:00.

That assumption causes two problems. The first is silent data loss. The submit handler deliberately reloads the stored model so that fields not on the form survive `Update`. But `pm_date` is overwritten from the box, and the box never carried the minutes. If a record holds 2024-05-06 14:30, the page shows "2024-05-06 14". Saving without touching the date parses "2024-05-06 14:00:00" and stores 14:00. Nothing tells the user that thirty minutes were dropped.

The second problem is that the parse is only forgiving in the one shape it expects. Typing "2024-05-06 14:30" produces "2024-05-06 14:30:00:00", which has one time component too many. `TryParse` rejects it and the user gets "无效的日期格式！". A bare "2024-05-06" becomes "2024-05-06:00:00", which the general parser very probably refuses as well. Yet a date alone, or a time to the minute, is exactly what someone is likely to type. The parse also goes through the server's current culture, so what it accepts beyond the expected form depends on machine settings.

I want the accepted inputs to be explicit. I will define a private static array of formats for `DateTime.TryParseExact`:

- "yyyy-M-d H", the form the page itself writes, with single-digit month, day and hour also allowed
- "yyyy-M-d" for a bare date
- "yyyy-M-d H:m" and "yyyy-M-d H:m:s" for minutes and seconds
- the same four forms with slashes

Parsing uses `CultureInfo.InvariantCulture`. In custom formats, "/" and ":" are culture separators, so the invariant culture makes them mean a literal slash and colon on any server. That needs a `using System.Globalization;` line. I will also pass `DateTimeStyles.AllowWhiteSpaces`, so a doubled space between date and hour does not reject an otherwise good value.

I considered keeping `TryParse` and just choosing what to append based on how many colons the text has. It would work, but it keeps the culture dependence. It also makes the accepted forms implicit in string juggling rather than readable in one list. The exact-format list doubles as documentation and lets the error message describe precisely what is allowed.

The display side must change too, or the minute loss stays. A small `FormatPmDate` helper keeps "yyyy-MM-dd HH" for whole hours, so most records look exactly as they do today. It switches to "yyyy-MM-dd HH:mm" when the minutes are non-zero, and to "yyyy-MM-dd HH:mm:ss" when the seconds are non-zero. It also formats with the invariant culture so the colon is literal. Every string it can produce matches one of the accepted parse formats, so a stored value survives an unchanged save. Milliseconds are still not shown; the page never exposed them and the note field is the only other input, so I leave that alone. The default for a record with no date stays `DateTime.Now.ToString("yyyy-MM-dd HH")`, unchanged.

In the submit handler, the condition keeps its shape. A blank box still leaves `DateTime.MinValue`, and a non-blank box that fails to parse still shows a message and returns before the model is touched. Only the parse call changes, to the new `TryParsePmDate` helper. The comment above it must be rewritten, because appending ":00:00" no longer happens. The message gains a hint that the expected form is yyyy-MM-dd HH, and that a bare date or added minutes and seconds are also fine. That text change is intended, since the task asks for it.

Some worked examples. "2024-05-06 14" gives 2024-05-06 14:00:00 before and after. "2024-05-06 14:30" is rejected today and gives 14:30:00 with the new parse. "2024-05-06" is refused today and gives 2024-05-06 00:00:00 afterwards. A stored value of 2024-05-06 14:30:00 is shown today as "2024-05-06 14" and saved back as 14:00. With the change it is shown as "2024-05-06 14:30" and saved back as 14:30. A stored 09:00:15 is shown as "2024-05-06 09:00:15" and parses back through "yyyy-M-d H:m:s" unchanged.

One trade-off: `TryParse` under the server culture may have accepted some unusual spellings that happened to combine with the appended ":00:00", and those are now rejected. The page only ever writes year-first dashed dates, and the error message now states the forms, so I accept that narrowing. Out-of-range parts such as hour 25 or month 13 are still rejected, as they are today.

Nothing outside this page calls these members, and the new helpers and format array are private, so no other code is affected. The record lookup through `ViewState["key"]`, the reload before `Update`, the closing script and the note handling stay as they are.

A test should cover the round trip directly. For whole hours, minute values and second values, formatting a `DateTime` with `FormatPmDate` and parsing the result with `TryParsePmDate` must return the same value. It should also check that "2024-05-06", "2024-5-6 9" and "2024/05/06 14:30" are accepted, and that "2024-05-06 25" and "abc" fail. Because parsing is culture-independent, the results should be identical under another current culture.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 
 using SB_Common;
 using SB_Model;
@@ -21,6 +22,22 @@
     protected TextBox txtpm_note;
     protected Button btnSubmit;
     protected HtmlForm form1;
+
+    /// <summary>
+    /// Forms accepted in the date box. The hour-only form is the one the page fills in; a bare date
+    /// means midnight, and minutes or seconds may be typed when an exact time is needed.
+    /// </summary>
+    private static readonly string[] pm_date_formats = new string[]
+    {
+        "yyyy-M-d H",
+        "yyyy-M-d",
+        "yyyy-M-d H:m",
+        "yyyy-M-d H:m:s",
+        "yyyy/M/d H",
+        "yyyy/M/d",
+        "yyyy/M/d H:m",
+        "yyyy/M/d H:m:s"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,7 +57,7 @@
                 N47_Program_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
 
                 //根据编辑信息为输入框赋值
-                txtpm_date.Text = model.pm_date != DateTime.MinValue ? model.pm_date.ToString("yyyy-MM-dd HH") : DateTime.Now.ToString("yyyy-MM-dd HH");
+                txtpm_date.Text = model.pm_date != DateTime.MinValue ? FormatPmDate(model.pm_date) : DateTime.Now.ToString("yyyy-MM-dd HH");
                 txtpm_note.Text = model.pm_note != null ? model.pm_note.ToString() : string.Empty;
 
             }
@@ -67,9 +84,9 @@
         #region 定义时间
        
         DateTime pm_date = DateTime.MinValue;
-        // The box holds "yyyy-MM-dd HH", so ":00:00" is appended to make a full time, e.g. hour
-        // "14" parses as 14:00:00. A blank box leaves DateTime.MinValue.
-        if (txtpm_date.Text.Trim() != string.Empty && !DateTime.TryParse(txtpm_date.Text.Trim() + ":00:00", out pm_date)) { MessageBox.Show(this.Page, "无效的日期格式！"); return; }
+        // The box normally holds "yyyy-MM-dd HH", e.g. hour "14" is read as 14:00:00. A bare date is
+        // read as midnight, and minutes or seconds are kept when typed. A blank box leaves DateTime.MinValue.
+        if (txtpm_date.Text.Trim() != string.Empty && !TryParsePmDate(txtpm_date.Text.Trim(), out pm_date)) { MessageBox.Show(this.Page, "无效的日期格式！请按 yyyy-MM-dd HH 填写，也可只填日期或加上分钟、秒"); return; }
         #endregion
         #region 定义字符串
 
@@ -100,4 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the date box using the accepted forms. The result does not depend on the server culture.
+    /// </summary>
+    private static bool TryParsePmDate(string text, out DateTime value)
+    {
+        return DateTime.TryParseExact(text, pm_date_formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+    }
+
+    /// <summary>
+    /// Writes a stored date back into the box. Whole hours keep the usual "yyyy-MM-dd HH" form; a time
+    /// with minutes or seconds is shown in full so that saving the form again does not cut them off.
+    /// </summary>
+    private static string FormatPmDate(DateTime value)
+    {
+        if (value.Second != 0)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        if (value.Minute != 0)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+        return value.ToString("yyyy-MM-dd HH", CultureInfo.InvariantCulture);
+    }
+
 }
